NextPiece keeps two pieces of state in step by hand: it raises MaxHeight and also nudges the spawn point by the same difference. The spawn point follows from the tower height, so keeping both in sync by hand is redundant and easy to break. Simplify this with no change in where pieces spawn.

Today NextPiece checks whether the current piece's y is above MaxHeight. If it is, it computes the difference, stores the new MaxHeight, and adds the same difference to _spawnPosition. MaxHeight starts at 0 and only ever grows, so across the whole round the spawn point has been lifted by exactly MaxHeight in total. The running sum in _spawnPosition repeats information MaxHeight already holds. The y of the piece is also read three times across one check and its branch. Two fields have to move in lockstep, and that is the awkward part.

I plan to leave _spawnPosition as the inspector value, meaning the spawn point over an empty tower, and compute the real spawn point in SpawnPiece as _spawnPosition plus (0, MaxHeight). NextPiece then only has to keep the maximum, and Mathf.Max does that in one line. I keep the field name because it is serialized and scenes probably set it. Another option is to keep the branch and just cache the y in a local. That only trims repetition and still leaves two fields to keep in sync.

The behaviour stays the same. Say the inspector spawn point is (0, 8). A piece that ends at y 2 currently gives a difference of 2, MaxHeight 2, and spawn (0, 10). The new form gives MaxHeight 2 and spawn 8 + 2 = 10. A later piece at 6.5 currently adds 4.5 for spawn (0, 14.5), and the new form gives 8 + 6.5 = 14.5. A piece that ends lower, at 5 say, changes nothing in either version, because Mathf.Max keeps 6.5 just as the strict less-than check skips the branch. A piece exactly at MaxHeight is also a no-op in both. The first spawn from StartSequence happens with MaxHeight 0, so it still lands on the inspector position. ReduceLives also calls SpawnPiece, and a replacement now spawns at the lifted point, as before. The only difference is float accumulation: the spawn y is now one addition, not a sum of differences, so it may differ in the last bits.

The camera reads MaxHeight every frame, and MaxHeight keeps the same values, so nothing changes there. I also update the comments so the worked example still holds. A test should pin down that after any run of placed pieces, the spawn y equals the inspector y plus the highest piece y so far, and never less than the inspector y.

@@ -59,23 +59,19 @@
             // Length - 1 can be chosen.
             int index = Random.Range(0, _tetrisPieces.Length);
             _currentPiece = Instantiate(_tetrisPieces[index]).GetComponent<TetrisPiece>();
-            _currentPiece.transform.position = _spawnPosition;
+            // _spawnPosition is the spawn point over an empty tower; lifting it by MaxHeight keeps
+            // the gap between the top of the tower and a new piece the same.
+            _currentPiece.transform.position = _spawnPosition + new Vector2(0, MaxHeight);
             _controller.SetTetrisPiece(_currentPiece);
             _areaUnderTetrisPiece.TetrisPiece = _currentPiece;
         }
 
         public void NextPiece()
         {
-            // Keep track of the maximum height of the tower so camera and spawn position are adjusted accordingly
-            if (MaxHeight < _currentPiece.transform.position.y)
-            {
-                // For example, with MaxHeight 4 and the piece at 6.5, the difference is 2.5.
-                // MaxHeight becomes 6.5 and the spawn point rises 2.5, so the gap between them
-                // stays the same.
-                float difference = _currentPiece.transform.position.y - MaxHeight;
-                MaxHeight = _currentPiece.transform.position.y;
-                _spawnPosition += new Vector2(0, difference);
-            }
+            // Keep track of the maximum height of the tower so camera and spawn position are adjusted accordingly.
+            // For example, with MaxHeight 4 and the piece at 6.5, MaxHeight becomes 6.5 and the next
+            // piece spawns 2.5 higher than before.
+            MaxHeight = Mathf.Max(MaxHeight, _currentPiece.transform.position.y);
 
             SpawnPiece();
         }
